The path step only finds a file when the text is already usable as it stands. A path containing an environment variable such as %MY_LIB% is reported as missing. So is one written relative to the folder of the saved Grasshopper document, because it is checked against the process's current directory. Definitions that move between machines therefore need absolute paths retyped. Both forms should be found, and the step should carry the resolved path onward. Paths that are found today must keep their result, and a path that cannot be found must still be reported as it is now.

The path step takes the text in f, cleans it into g, and asks File.Exists about g exactly once. The answer is folded into a: 463 when the file is there, 462 when it is not. Nothing between the cleaning and that question interprets the text, so the step knows only one reading of a path, the literal one.

That is too narrow for two common ways of writing a portable path. File.Exists does not expand environment variables, so %MY_LIB%\Shared.xml is taken as a folder whose name contains percent signs. A relative path is resolved against the current directory of the process, which has no dependable connection to the place where the definition is saved. Both texts usually end in 462 although the intended file is present.

Take MY_LIB set to C:\lib, a file C:\lib\Shared.xml, and the text %MY_LIB%\Shared.xml. Under the present lines a becomes 462 and g keeps the percent signs. Under the new lines the literal text fails first, the expanded text C:\lib\Shared.xml succeeds, g becomes that path and a becomes 463.

For the relative case, take a document saved as C:\defs\roof.gh, the text parts\Shared.xml, and a file at C:\defs\parts\Shared.xml. If the current directory is somewhere else, the present step gives 462. With the change, the literal text misses, there is no variable to expand, and the folder of the document is put in front. That yields C:\defs\parts\Shared.xml, so g holds a rooted path and a is 463.

The order of attempts matters more than the attempts themselves. I try the cleaned text as written before anything else, so every path that is found today is still found, with the same g and the same 463. This also protects a file whose real name contains percent signs, and a relative path that happens to work through the current directory. Putting the document folder first would be arguably neater, but it could silently switch an existing definition to a different file of the same name.

On a miss I leave g alone. It would be easy to let the last attempt stay in g, but later steps probably use that text, perhaps in a message, and a half-resolved path would be a visible difference in a case where nothing has been gained. So g changes only when one of the readings names a real file, and otherwise the step ends with the cleaned text and 462, as it does now.

On a hit through a new reading, though, g must change. If I only corrected the number, whatever comes next would receive text that still cannot be opened from the current directory, and the failure would simply move. Writing the resolved path into g keeps the number and the text in agreement. The input in f is not rewritten, so the portable spelling survives there.

Throwing is the main trap. The existing comment points out that File.Exists answers false for empty or malformed text instead of throwing. Path.IsPathRooted and Path.Combine are less forgiving on the .NET Framework, where characters from Path.GetInvalidPathChars raise an ArgumentException. I therefore stop before those calls when the expanded text is empty or contains such a character. The check has to follow the expansion, since the value of a variable can bring in a bad character too. I also avoid Path.GetFullPath, which has more ways to throw; a path with .. segments works in File.Exists without being normalised.

The document folder may not exist at all. A component that is not in a document gets null from OnPingDocument, and an unsaved document has no file path, so in both situations there is simply no third reading. The component reaches the step as its last parameter already, which means no signature has to change. I go through IGH_DocumentObject because that is the interface that declares OnPingDocument, and I convert through Object so the helper relies on nothing about the base class at compile time.

I put the readings in a small lazy sequence and pick the first one File.Exists accepts. The laziness is useful: when the literal path is good, no variable is expanded and no document is asked for. The alternative is more numbered steps, one per reading, but that needs new numbers which the code that calls these steps would have to understand, and that code probably dispatches on exactly those values. Keeping the whole search inside one step leaves 462 and 463 as the only outcomes. The class has static constructor declarations in other parts, so I also prefer helpers without static state.

The opening comment has to follow. It says that every method with a return type gives back its default or false, and that would stop being true once two helpers return real values. I reword it to speak of steps and mention the path helpers as the exception, and I extend its short description of the path step. A summary on the step itself states the order of the readings, since that order is the part a later maintainer could break without noticing.

Tests should pin the 462 and 463 results together with g, not the number alone. The useful cases are an existing absolute path, a path with a set variable, a path with an unset variable, a relative path beside a saved document, the same path in an unsaved document, and text that is empty or has an invalid character. One more case should place files of the same name in the current directory and beside the document, and check that the current directory still wins. A limit worth knowing is that the reading beside the document uses the expanded text, so a document-relative file name that literally contains the name of a set variable between percent signs is not found; I accept that as very rare, and it is missed today as well unless the current directory happens to hold it.

@@ -3,11 +3,13 @@
  * component and, often, a long set of ref locals, so values one step stores, such as enumerators,
  * filtered ParamInfo lists, argument arrays and strings, stay visible to the next. A step does one
  * small job, such as sizing argument arrays from the component's ParamInfo list, advancing a
- * Roslyn parameter enumerator, cleaning a path and testing for the file, looking up a preview
+ * Roslyn parameter enumerator, cleaning a path and finding the file it names (as written, with
+ * environment variables expanded, or beside the Grasshopper document), looking up a preview
  * method by reflection, or merging string lists. It then writes a number into one or more of its
  * first three ref integers a, b and c, and where a condition decides that number it is folded in
- * arithmetically, as in (flag ? 1 : 0) * 1 + 240. Every method with a return type returns its
- * default or false, so results travel only through the ref parameters.
+ * arithmetically, as in (flag ? 1 : 0) * 1 + 240. Every step with a return type returns its
+ * default or false, so results travel only through the ref parameters. The path helpers at the end
+ * of the class are not steps: they return their result directly and have no ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
         Boolean i = default;
         return i;
     }
+    /// <summary>
+    /// Cleans the path text in f into g and looks for the file it names. The cleaned text is tried
+    /// as written, then with its environment variables expanded, then relative to the folder of the
+    /// saved Grasshopper document. The first reading that names an existing file is stored in g;
+    /// when none does, g keeps the cleaned text.
+    /// </summary>
     private static void NewKeysetFormatProvider(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref Object e, ref String f, ref String g, ref String i, ref String m, ref System.Xml.XmlDocument p, ref System.Xml.XmlNode r, ref String s, ref Boolean t, ref System.Collections.IEnumerator x, ref System.Xml.XmlNode y, ref System.Xml.XmlAttribute aj, ref System.Xml.XmlNode ak, ref System.IDisposable al, ref System.Xml.XmlElement am, ref System.Xml.XmlAttribute an, ref System.Xml.XmlElement ao, ref System.Xml.XmlElement ap, ref String aq, ref Exception ar, CodeIDECSharpComponent @as)
     {
         // f must be non-null, since Trim is called on it directly; leading and trailing whitespace
@@ -125,8 +133,17 @@
         e = aw;
         g = g.Replace(new String(au), new String(aw));
         // File.Exists returns false instead of throwing for empty, malformed or inaccessible
-        // paths. A missing or bad path therefore gives 462, and an existing file gives 463.
-        Int32 at = (System.IO.File.Exists(g) ? 1 : 0) * 1 + 462;
+        // paths, so av is null when no reading of the path names a file. The candidates are
+        // produced lazily; nothing is expanded when the cleaned text already names a file.
+        String av = GetPathCandidates(g, @as).FirstOrDefault(System.IO.File.Exists);
+        // g moves to the reading that was found, so later steps see the path that exists. On a
+        // miss it is left as it was typed, apart from the cleaning above.
+        if (av != null)
+        {
+            g = av;
+        }
+        // A missing or bad path gives 462, and an existing file gives 463.
+        Int32 at = (av != null ? 1 : 0) * 1 + 462;
         a = at;
     }
     private static void TaskWaitEndFileIOAccess(ref Int32 a, ref Int32 b, ref Int32 c, Exception d, ref String e, ref Exception f, ref Object g, ref Boolean i, ref List<GhostWriter.ParamInfo> m, ref List<GhostWriter.ParamInfo> p, ref String r, ref List<GhostWriter.ParamInfo>.Enumerator s, ref GhostWriter.ParamInfo t, ref GhostWriter.ParamInfo x, ref String y, ref Int32 aj, ref String ak, ref String al, ref String am, ref String an, ref String ao, ref String ap, ref Int32 aq, ref GH_ParamAccess ar, ref String @as, ref Int32 at, ref String au, ref Int32 av, ref List<String> aw, ref List<String> ax, ref String[] ay, ref Int32 az, ref String ba, ref String bb, ref String bc, ref String bd, ref (Int32, Int32) be, ref String bf, ref String bg, ref XDocument bh, ref IEnumerator<System.String> bi, ref String bj, ref String bk, ref IEnumerator<(String, String)> bl, ref (String, String) bm, ref String bn, ref Exception bo, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bp, ref Script<Object> bq, ref Compilation br, ref IEnumerable<Diagnostic> bs, ref String bt, ref CancellationToken bu, ref ScriptState<Object> bv, ref System.Reflection.MethodInfo bw, ref Exception bx, CodeIDECSharpComponent by)
@@ -322,5 +339,48 @@
         Boolean aq = default;
         return aq;
     }
+    /// <summary>
+    /// Lists the readings of a cleaned, non-null path in the order in which they are tried. The text
+    /// as written always comes first, so a path that works without any help keeps its meaning.
+    /// </summary>
+    private static IEnumerable<String> GetPathCandidates(String path, CodeIDECSharpComponent component)
+    {
+        yield return path;
+        // Unknown variables are left in place by the expansion, percent signs included.
+        String expanded = System.Environment.ExpandEnvironmentVariables(path);
+        if (expanded != path)
+        {
+            yield return expanded;
+        }
+        // IsPathRooted and Combine can throw on invalid characters, unlike File.Exists, so such
+        // text stops here. The check follows the expansion because a variable may add some.
+        if (expanded.Length == 0 || expanded.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            yield break;
+        }
+        if (System.IO.Path.IsPathRooted(expanded))
+        {
+            yield break;
+        }
+        String folder = GetDocumentFolder(component);
+        if (folder != null)
+        {
+            yield return System.IO.Path.Combine(folder, expanded);
+        }
+    }
+    /// <summary>
+    /// Returns the folder of the Grasshopper document that holds the component, or null when the
+    /// component is in no document or the document has not been saved yet.
+    /// </summary>
+    private static String GetDocumentFolder(CodeIDECSharpComponent component)
+    {
+        GH_Document document = ((Object)component as IGH_DocumentObject)?.OnPingDocument();
+        String documentPath = document?.FilePath;
+        if (String.IsNullOrEmpty(documentPath))
+        {
+            return null;
+        }
+        return System.IO.Path.GetDirectoryName(documentPath);
+    }
   }
 }
